The ship rank strip in the menu bottom bar shows "Unrated" and "Unranked" as soon as a ship is selected, before the server has replied. If the rank request fails, those words stay up as though they were the real result. A player with a rated ship is told it has no rating, and nothing asks again until the app is paused and resumed or another ship is picked. While ranks are loading, the strip should show that they are loading. If they could not be fetched, it should say they are unavailable and try again on its own, without disturbing ranks that already loaded.

HandleShipChange sets ratingValue to "Unrated" and classValue and universalValue to "Unranked" before it checks for a ship. For a selected ship it then zeroes the ship's Rating, ClassRank and UniversalRank and calls RetrieveStarLeagueRanks. The DisplayText coroutine switches between the headings and those three strings, so in the value phase the player sees "Unrated / Unranked / Unranked" until OnGetStarLeagueRankComplete replaces them. That method only touches the strings when Request.current.successful holds and a ship is selected. On a failed reply it just releases rankRequest and calls ConsumeGameResults. The placeholders then stay, and they look exactly like the real answer for a new ship. Nothing retries, apart from the resume branch of OnApplicationPause and the next ship change.

The problem is that one pair of words means both "the server says zero" and "we do not know yet". The server's zero stays "Unrated"/"Unranked". The other two states need their own text. I plan two private constants: "..." while the request is pending and "Unavailable" after a failure. I also need a bool, ranksUnavailable, so the coroutine knows to ask again.

I considered setting the pending text inside RetrieveStarLeagueRanks so that every request shows it. That function also runs on resume. A ship whose ranks are already shown would then flicker to "..." and, worse, drop good values if that refresh failed. So I set the pending text only in HandleShipChange, after the ranks are zeroed and just before the request. A failed reply replaces the text only while ratingValue still equals the pending text. A failed resume refresh therefore leaves the last known ranks alone. The no-ship path is unchanged and keeps "Unrated"/"Unranked", which is correct there.

For retrying, the rank strip already has its own loop in DisplayText. At the top of each pass, when ranksUnavailable is set, I call RetrieveStarLeagueRanks. It sends nothing while rankRequest is pending or no ship is selected, so at most one request runs at a time. The retry comes roughly once per 7-second cycle, only while the bottom bar is active. I chose this over a separate coroutine or a tap handler: a second loop would duplicate the activeInHierarchy lifetime, and I cannot count on the rank labels having colliders for clicks. A successful reply clears the flag inside the success branch. A failed retry leaves "Unavailable" and the flag as they are, because ratingValue no longer equals the pending text, so the next cycle tries again.

There are some edge cases. If the player switches ships while an old request is in flight, HandleShipChange shows "..." for the new ship and RetrieveStarLeagueRanks skips the send. The old reply then fills the strip, as it does today. If that reply fails, the new ship gets "Unavailable" and the retry fetches for the new ship, which is better than today. If the ship is deselected after a failure, the flag may stay set, but RetrieveStarLeagueRanks does nothing without a ship. Selecting a ship clears the flag again. Each rank reply still ends with ConsumeGameResults, so retries also ask for game results. consumeRequest allows only one of those at a time, so the extra calls are harmless.

Here is an example. A ship is selected and the server replies successfully with cr "3", ur "0" and rat "12.34". Both before and after the change the values become "12.3", "3" plus the Ordinal suffix, and "Unranked", and the flag is false. Now suppose the same request fails. Today the strip shows "Unrated / Unranked / Unranked" until resume or a ship change. With the change it shows "... / ... / ..." while waiting, then "Unavailable" three times. On the next pass of DisplayText a new request goes out, and once one succeeds the real values appear.

Nothing outside these methods has to change. The public members used elsewhere, SyncAchievements, SyncMotd, RetrieveStarLeagueRanks, ConsumeGameResults and RefreshProfilePicture, keep their signatures. The existing comments stay accurate: "Placeholders and zeroed ranks show until the rank request completes" still describes HandleShipChange, and the note that 0 means unrated or unranked still holds. I will add short comments at the new pending assignment, at the retry in DisplayText and at the failure branch.

A test should pin down several things: a successful reply with zeros shows "Unrated"/"Unranked", not "Unavailable". A failed first reply shows "Unavailable" and sets the flag. A later success clears it. A failed resume refresh keeps earlier good values. No second request goes out while one is pending.

@@ -88,6 +88,12 @@
 	private string universalValue;
 
 	private string ratingValue;
+
+	private bool ranksUnavailable;
+
+	private const string RankPendingText = "...";
+
+	private const string RankUnavailableText = "Unavailable";
 
 	private void Start()
 	{
@@ -137,6 +143,12 @@
 		ship.Rating = 0f;
 		ship.ClassRank = 0;
 		ship.UniversalRank = 0;
+		// While the rank reply is pending a placeholder shows, so a ship that has a rank is not
+		// briefly reported as unranked.
+		ratingValue = RankPendingText;
+		classValue = RankPendingText;
+		universalValue = RankPendingText;
+		ranksUnavailable = false;
 		RetrieveStarLeagueRanks();
 	}
 
@@ -282,6 +294,12 @@
 	{
 		while (base.gameObject.activeInHierarchy)
 		{
+			// While ranks are unavailable, each cycle asks for them again. RetrieveStarLeagueRanks
+			// sends nothing while a rank request is pending.
+			if (ranksUnavailable)
+			{
+				RetrieveStarLeagueRanks();
+			}
 			// A 7-second cycle: headings show for 2 seconds, then values for 5.
 			shipRating.text = "Rating";
 			shipClassRank.text = "Class";
@@ -605,6 +623,16 @@
 			{
 				universalValue = ship.UniversalRank.ToString("0") + Utilities.Ordinal(ship.UniversalRank);
 			}
+			ranksUnavailable = false;
+		}
+		else if (ship != null && ratingValue == RankPendingText)
+		{
+			// A failed reply replaces only the pending placeholders, so ranks already shown stay.
+			// DisplayText asks again on its next cycle.
+			ratingValue = RankUnavailableText;
+			classValue = RankUnavailableText;
+			universalValue = RankUnavailableText;
+			ranksUnavailable = true;
 		}
 		rankRequest.OnComplete -= OnGetStarLeagueRankComplete;
 		rankRequest = null;
